The two associated-lookup methods, one for modified states and one for modified skills, each build the "@,"-prefixed id string with two copies of the same join loop, one for the success list and one for the fail list. That makes four identical loops in all. Any fix to how ids are skipped or separated has to be made four times, and the copies can drift apart. I want the joining done in one place, with both methods reading simply. The output must stay exactly as it is today: same order, same duplicates, same empty result.

Today GetAssociatedModifiedStateId and GetAssociatedModifiedSkillId work the same way. Each starts with an empty returnValue and a throwaway List<string> called stringList. If the success list is missing, each looks it up by id. If the list is there, each fetches its ids into stringList and runs a foreach. That loop skips null or empty entries, sets returnValue to the first id and appends later ones with a comma. Then each does the same for the fail list, and at the end it prefixes "@," when anything was collected. The only difference between the two methods is whether they call GetAssociatedModifiedStatesIds or GetAssociatedModifiedSkillsIds. The foreach body is copied verbatim four times.

The cause is plain copy-and-paste. The loop's only inputs are the string built so far and the next batch of ids, so it can be a small function that takes the current value and a list and returns the extended value. Each of the four sites then becomes a single assignment of the form returnValue equals that function applied to returnValue and the list's ids. Once the loop lives in the function, stringList has no purpose and goes away in both methods.

The code itself suggests other ways to do this. One is to pull the whole method body into a shared routine that takes a selector for states or skills, so the two public methods become one-liners. That would mean passing delegates around for two call sites, and it would also fold in the lazy lookups, which OnSuccess, OnFail and the camp entity update methods already repeat in their own way. I am keeping this change to the join loop alone, because that is where the real copying is. The lookups stay as they are, inline in each method, so the order of lookups and their side effect of caching into _effectsOnSuccess and _effectsOnFail are untouched. I also leave the "@," prefix in the callers. It applies once to the final string and not per list, so putting it in the helper would force an extra flag or a second function.

The helper is a protected static method at the end of the ASSOCIATED LOOKUP section. It needs no instance state, and protected keeps it available to subclasses without widening the public surface that callers such as DataUIE_Misc rely on. Its comment says it does not add the prefix, so nobody calls it expecting the finished format.

The two-list blocks can then lose their braces. Each block now holds one statement under the null check, which matches how the file already writes one-line ifs elsewhere. The comment that explains the ordering and the duplicates sits above the returnValue line I keep, and it stays true. The comment in the skill method that points back to the states method also stays true, because both now go through the same joining code.

On edge cases, the helper keeps the exact skip rule, string.IsNullOrEmpty on each entry, and the same first-element check on returnValue. The skill method's second call receives the output of its first call, so an empty success contribution still lets the fail list start the string without a leading comma. If GetAssociatedModifiedStatesIds or GetAssociatedModifiedSkillsIds ever returned null, the old foreach would throw a NullReferenceException, and the helper's foreach throws the same way. I am not adding a guard, because that would change behaviour this task does not ask for.

Take a success list whose state ids are "a", "" and "b", and a fail list whose state ids are just "b". Under the current lines the first loop produces "a,b", the second appends to give "a,b,b", and the prefix gives "@,a,b,b". Under the new lines the first helper call returns "a,b", the second returns "a,b,b", and the unchanged prefix step again gives "@,a,b,b". If neither list id resolves, both null checks fail, returnValue stays empty and the result is the empty string, before and after.

A test should pin down these cases for both the state and the skill variants. It should cover an id present in both lists appearing twice, empty entries being skipped, only the fail list contributing (no leading comma after "@,"), and no lists giving an empty string. It should also confirm that calling either method still fills _effectsOnSuccess and _effectsOnFail from their ids, since the inline lookups stay in place.

@@ -146,39 +146,16 @@
 		// Success ids come first, then fail ids, in one "@," string. An id found in both lists
 		// appears twice, and the result is empty when there are none.
 		string returnValue = string.Empty;
-		List<string> stringList = new List<string>(0);
-		
-		if (_effectsOnSuccess == null)
-			_effectsOnSuccess = DataLookup.GetEffectsList(_effectsOnSuccessListId);
-		if (_effectsOnSuccess != null)
-		{
-			stringList = _effectsOnSuccess.GetAssociatedModifiedStatesIds();
-			foreach (string str in stringList)
-			{
-				if (string.IsNullOrEmpty(str)) continue;
-				
-				if (string.IsNullOrEmpty(returnValue))
-					returnValue = str;
-				else
-					returnValue = returnValue + ',' + str;
-			}
-		}
-		
-		if (_effectsOnFail == null)
-			_effectsOnFail = DataLookup.GetEffectsList(_effectsOnFailListId);
-		if (_effectsOnFail != null)
-		{
-			stringList = _effectsOnFail.GetAssociatedModifiedStatesIds();
-			foreach (string str in stringList)
-			{
-				if (string.IsNullOrEmpty(str)) continue;
-				
-				if (string.IsNullOrEmpty(returnValue))
-					returnValue = str;
-				else
-					returnValue = returnValue + ',' + str;
-			}
-		}
+		
+		if (_effectsOnSuccess == null)
+			_effectsOnSuccess = DataLookup.GetEffectsList(_effectsOnSuccessListId);
+		if (_effectsOnSuccess != null)
+			returnValue = AppendAssociatedIds(returnValue, _effectsOnSuccess.GetAssociatedModifiedStatesIds());
+		
+		if (_effectsOnFail == null)
+			_effectsOnFail = DataLookup.GetEffectsList(_effectsOnFailListId);
+		if (_effectsOnFail != null)
+			returnValue = AppendAssociatedIds(returnValue, _effectsOnFail.GetAssociatedModifiedStatesIds());
 		
 		if (!string.IsNullOrEmpty(returnValue))
 			returnValue = "@" + ',' + returnValue;
@@ -189,42 +166,36 @@
 	{
 		// Same order and joining as for states, using skill ids.
 		string returnValue = string.Empty;
-		List<string> stringList = new List<string>(0);
-		
-		if (_effectsOnSuccess == null)
-			_effectsOnSuccess = DataLookup.GetEffectsList(_effectsOnSuccessListId);
-		if (_effectsOnSuccess != null)
-		{
-			stringList = _effectsOnSuccess.GetAssociatedModifiedSkillsIds();
-			foreach (string str in stringList)
-			{
-				if (string.IsNullOrEmpty(str)) continue;
-				
-				if (string.IsNullOrEmpty(returnValue))
-					returnValue = str;
-				else
-					returnValue = returnValue + ',' + str;
-			}
-		}
-		
-		if (_effectsOnFail == null)
-			_effectsOnFail = DataLookup.GetEffectsList(_effectsOnFailListId);
-		if (_effectsOnFail != null)
-		{
-			stringList = _effectsOnFail.GetAssociatedModifiedSkillsIds();
-			foreach (string str in stringList)
-			{
-				if (string.IsNullOrEmpty(str)) continue;
-				
-				if (string.IsNullOrEmpty(returnValue))
-					returnValue = str;
-				else
-					returnValue = returnValue + ',' + str;
-			}
-		}
+		
+		if (_effectsOnSuccess == null)
+			_effectsOnSuccess = DataLookup.GetEffectsList(_effectsOnSuccessListId);
+		if (_effectsOnSuccess != null)
+			returnValue = AppendAssociatedIds(returnValue, _effectsOnSuccess.GetAssociatedModifiedSkillsIds());
+		
+		if (_effectsOnFail == null)
+			_effectsOnFail = DataLookup.GetEffectsList(_effectsOnFailListId);
+		if (_effectsOnFail != null)
+			returnValue = AppendAssociatedIds(returnValue, _effectsOnFail.GetAssociatedModifiedSkillsIds());
 		
 		if (!string.IsNullOrEmpty(returnValue))
 			returnValue = "@" + ',' + returnValue;
 		return returnValue;
 	}
+	
+	// @param	returnValue	The comma separated list built so far, or empty.
+	// @param	ids	The keys to append in order. Null or empty keys are skipped.
+	// @return	The extended comma separated list, without the "@" prefix.
+	protected static string AppendAssociatedIds(string returnValue, List<string> ids)
+	{
+		foreach (string str in ids)
+		{
+			if (string.IsNullOrEmpty(str)) continue;
+			
+			if (string.IsNullOrEmpty(returnValue))
+				returnValue = str;
+			else
+				returnValue = returnValue + ',' + str;
+		}
+		return returnValue;
+	}
 }
